The admin frame tests follow a single happy path through each screen, so a frame that misbehaves just off that path still passes. The group list is compared only by its size, verbs are tried with one named group, the details form is followed only to a successful save, and the reloaded proxy and legal-hold screens are checked for a few of their fields.

Please make these tests compare actual rows, prove that verbs act on the selected group, cover declining to save, closing an unchanged group and changing an existing one, and check the reloaded settings more fully. Every present check must stay.

These tests share a habit: each takes one route through a screen and checks a symptom of success, not the success itself. The clearest case is the launch test, which compares the number of groups from a fresh load with the number of rows in the browser. A count tells me the browser has loaded something of the right size. It does not tell me that it loaded the right groups.

Take a store whose rows are id 1 "Launch group" and id 2 "Verb group", and a browser that by mistake lists id 1 twice. The present assertion compares 2 with 2 and passes. If each list is rendered as text per row, the store gives "1: Launch group" and "2: Verb group", while the browser gives "1: Launch group" twice, and the comparison fails with both lists in the message. That is the difference I want, so I add a Rows helper that renders id and description and sorts the result.

Sorting is deliberate. Nothing in the launch check says that the browser must show groups in the order of a fresh load, and a test of which rows are present should not start to dictate an order by accident. Ordinal sorting keeps the result independent of the machine's culture. A group can have a null description, which IndexOf already allows for, so Rows renders that as "(none)" and does not touch the value. I keep the count assertion beside the new one: it is cheap and nothing is gained by dropping it.

The delete check has the same weakness. After Delete the test wants one row fewer in the browser and no "Verb group" in a fresh load. Suppose the browser holds "1: Launch group", "2: Verb group" and "3: Added by New" before the click. If the store deletes row 2 but the browser drops row 3 from its display, the count goes from 3 to 2 and the fresh load lacks "Verb group", so everything passes while the user still sees a deleted group. Taking the rows before the click, removing the one for "Verb group" and comparing the rest with the browser's rows afterwards catches it.

For that comparison I take the browser's own rows as the starting point, not another load from the store. The existing count works the same way, taken from the browser after New. Whether New and Delete reload the list or adjust it in place is something I would otherwise have to assume, and the check holds for either. Removing the deleted row also asserts that exactly one row matched, so a stray second group with that name shows up immediately and does not blur the result.

The verb list in that test names only "Verb group", so it cannot tell a frame that follows the selection from one that remembers the first group it was given. A separate test with two groups settles it. It edits the first, selects the second, edits and copies it, then goes back and deletes the first. The expected verbs are "edit First of two", "edit Second of two", "copy Second of two" and "delete First of two". A frame stuck on its first selection would report the first group in all four. I assume that Select replaces the earlier selection and does not extend it; that is probably so, given how the index is looked up and selected again before Delete.

That test also checks that the second group survives, both in a fresh load and in the browser. A delete that removed too much would otherwise go unnoticed. I write the launch steps out in it as the neighbouring tests do. They are short, and wrapping them would mean reworking tests that have no need of it.

The editor test ends with a clean group, a reported id and a row found in the store, so it covers the outcome in which the user saves. Two outcomes are just as ordinary: the user declines to save, or there is nothing to save. Declining is the one that can lose or leak data. If the answer No still wrote the change, people would find their abandoned edits in the store. The new test changes a loaded group's description, answers No, and expects one question, a closed form and a store whose rows are the same as before.

Closing an unchanged group should ask nothing. I load a saved group and do not use a newly created one, because a freshly loaded row is the plainest example of something without changes. The answer I arrange is Cancel, on purpose: if the form did ask, Cancel would keep it open, the list of questions would not be empty, and the test would fail cleanly. Without any arranged answer a stray question would probably leave a message box waiting. The arranged answer goes unused when all is well, and it still has to be checked that this does not linger into a later test; a test that needs an answer arranges its own.

The third editor case is changing a group that already exists. The present test creates its group from the template just before editing it, so it never shows an older row being replaced. The new one loads "Before rename", changes it to "After rename", saves on closing, and expects the old text gone, the new text present and the total unchanged. The total matters: an editor that inserted a copy under the new name and removed nothing fails on the old text, and one that left a blank leftover row behind fails on the count.

All of these need the same preparation: an editor with its data, an OnSave handler that updates through DataFactory and sets the id, and a shown details form. Four copies would drift apart, so I move the present preparation into ShownEditor and have the existing test use it too. The handler keeps its meaning, including that setting e.Id is how the saved row is reported. The template stays a parameter so that the existing test goes on creating and saving with one and the same instance. The new tests put the form in a using block, so a failed assertion does not leave a window open; disposing a form that has already closed is harmless.

The proxy test reads the stored enabled flag and host, but on the reloaded screen it looks only at the port and the password. A screen that ignored the stored host would pass. I add the server box, compared with the stored host value, and the combo box, expected at index 1. No other literal for the host is needed, and a disagreement between the store and the screen is exactly what should fail.

The legal-hold test has the same gap and one more. The second screen is checked only for its password, and the settings are never saved from a screen that was built from saved text. That is the everyday case: someone opens settings saved earlier and alters one of them. So the second screen is now checked for its database id and URL, then the id is changed from 7 to 8 and saved. The text that comes out should begin with the same URL, then 8, then apiuser, then a further field, and a third screen should show both 8 and the password.

I check that text by its beginning only, as the existing assertion does, and leave the last field to the reloaded screen. Whether its stored form is the same on every save is not something this test should rely on. Finally, the opening comment describes the settings checks as saving, reading back and loading into a new screen, so it needs a word on the second save and on the comparison by rows. Everything here concerns the tests alone, so the frame itself is not altered; a failure in a new case would point to a real defect or to a wrong assumption of mine about Select or the No answer.

@@ -4,7 +4,9 @@
  * the shared test server. Groups are saved and reloaded through GroupManager, and IndexOf finds
  * them by description. Private controls are reached by field name through Person, which also
  * answers the next message box. The proxy and legal-hold screens are checked by a round trip:
- * values are saved, read back and loaded into a new screen.
+ * values are saved, read back and loaded into a new screen; the legal-hold settings are then
+ * changed and saved once more. Rows renders a group list as text, so that lists are compared row
+ * by row and not by size alone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
 			return host;
 		}
 
+		static DetailsForm ShownEditor(DataTemplate template, Group group, out GroupEditor editor)
+		{
+			// Shows the group in an editor on a details form. Its OnSave handler writes the group
+			// back through DataFactory.
+			editor = new GroupEditor();
+			editor.Data = group;
+			editor.OnSave += delegate(object sender, SaveEventArgs e)
+			{
+				new DataFactory().UpdateItem(template, (Group)e.Data);
+				// Setting e.Id is how the handler reports the saved row; the editor then exposes
+				// it as SavedId.
+				e.Id = ((Group)e.Data).Groups_id.Value;
+			};
+			DetailsForm form = new DetailsForm();
+			form.Text = "Group";
+			form.AddTab(editor);
+			form.Show();
+			Application.DoEvents();
+			return form;
+		}
+
 		[Fact]
 		public void LaunchedModuleShowsItsDockletWithItsPages()
 		{
@@ -75,6 +98,9 @@
 				Assert.True(module.Manager.Browser.Visible);
 				// The browser's row count must equal a fresh load of all groups.
 				Assert.Equal(GroupManager.LoadGroups().Count, module.Manager.Browser.Data.Count);
+				// Equal counts could still hide wrong rows, so the rows themselves are compared too.
+				Assert.Equal(Rows(GroupManager.LoadGroups()), Rows(module.Manager.Browser.Data));
+				Assert.True(IndexOf(module.Manager.Browser.Data, "Launch group") >= 0);
 			}
 		}
 
@@ -102,6 +128,9 @@
 				browser.Click("NewButton");
 				// Counted after New, so after Delete the browser must hold exactly one row fewer.
 				int count = browser.Data.Count;
+				// The rows that must be left after Delete: all of them but the one of Verb group.
+				List<string> remaining = Rows(browser.Data);
+				Assert.Equal(1, remaining.RemoveAll(delegate(string row) { return row.EndsWith(": Verb group", StringComparison.Ordinal); }));
 				// The index is looked up again after New, not reused from the first lookup.
 				browser.Select(IndexOf(browser.Data, "Verb group"));
 				browser.Click("DeleteButton");
@@ -110,6 +139,36 @@
 				Assert.True(IndexOf(GroupManager.LoadGroups(), "Added by New") >= 0);
 				Assert.Equal(-1, IndexOf(GroupManager.LoadGroups(), "Verb group"));
 				Assert.Equal(count - 1, browser.Data.Count);
+				Assert.Equal(remaining, Rows(browser.Data));
+			}
+		}
+
+		[Fact]
+		public void GridBrowserVerbsFollowTheSelectionFromRowToRow()
+		{
+			GroupManager.SaveGroup("First of two");
+			GroupManager.SaveGroup("Second of two");
+			Panel dockSite;
+			using (Form host = DockSiteHost(out dockSite))
+			{
+				GroupModule module = new GroupModule();
+				module.Launch(dockSite);
+				Application.DoEvents();
+				GroupBrowser browser = module.Manager.Browser;
+
+				browser.Select(IndexOf(browser.Data, "First of two"));
+				browser.Click("EditButton");
+				browser.Select(IndexOf(browser.Data, "Second of two"));
+				browser.Click("EditButton");
+				browser.Click("CopyButton");
+				// Back to the first group, so Delete must not act on the one used just before.
+				browser.Select(IndexOf(browser.Data, "First of two"));
+				browser.Click("DeleteButton");
+
+				Assert.Equal(new string[] { "edit First of two", "edit Second of two", "copy Second of two", "delete First of two" }, module.Manager.Verbs.ToArray());
+				Assert.Equal(-1, IndexOf(GroupManager.LoadGroups(), "First of two"));
+				Assert.True(IndexOf(GroupManager.LoadGroups(), "Second of two") >= 0);
+				Assert.True(IndexOf(browser.Data, "Second of two") >= 0);
 			}
 		}
 
@@ -120,20 +179,8 @@
 			// The group is created through DataFactory from the template; saving is left to the
 			// OnSave handler, which writes it back and reports its id.
 			Group group = (Group)new DataFactory().CreateItem(template);
-			GroupEditor editor = new GroupEditor();
-			editor.Data = group;
-			editor.OnSave += delegate(object sender, SaveEventArgs e)
-			{
-				new DataFactory().UpdateItem(template, (Group)e.Data);
-				// Setting e.Id is how the handler reports the saved row; the editor then exposes
-				// it as SavedId.
-				e.Id = ((Group)e.Data).Groups_id.Value;
-			};
-			DetailsForm form = new DetailsForm();
-			form.Text = "Group";
-			form.AddTab(editor);
-			form.Show();
-			Application.DoEvents();
+			GroupEditor editor;
+			DetailsForm form = ShownEditor(template, group, out editor);
 			// Changing the description after the form is shown makes the group dirty, so closing
 			// asks first.
 			group.Description = "Saved from the editor";
@@ -154,6 +201,64 @@
 			Assert.False(group.IsDirty());
 			Assert.Equal(group.Groups_id.Value, editor.SavedId);
 			Assert.True(IndexOf(GroupManager.LoadGroups(), "Saved from the editor") >= 0);
+		}
+
+		[Fact]
+		public void EditorAnsweredNoClosesAndLeavesTheStoredGroupsAlone()
+		{
+			GroupManager.SaveGroup("Left alone");
+			Group group = LoadGroup("Left alone");
+			List<string> before = Rows(GroupManager.LoadGroups());
+			GroupEditor editor;
+			using (DetailsForm form = ShownEditor(AdminTemplates.GetGroupTemplate(), group, out editor))
+			{
+				group.Description = "Never saved";
+
+				List<string> asked = Person.Answers(DialogResult.No);
+				form.Close();
+
+				Assert.Single(asked);
+				Assert.False(form.Visible);
+				Assert.Equal(before, Rows(GroupManager.LoadGroups()));
+			}
+		}
+
+		[Fact]
+		public void EditorOfAnUnchangedGroupClosesWithoutAsking()
+		{
+			GroupManager.SaveGroup("Only looked at");
+			GroupEditor editor;
+			using (DetailsForm form = ShownEditor(AdminTemplates.GetGroupTemplate(), LoadGroup("Only looked at"), out editor))
+			{
+				// Were a question asked after all, Cancel would keep the form open.
+				List<string> asked = Person.Answers(DialogResult.Cancel);
+				form.Close();
+
+				Assert.Empty(asked);
+				Assert.False(form.Visible);
+			}
+		}
+
+		[Fact]
+		public void EditorSavesALoadedGroupOverItsOwnRow()
+		{
+			GroupManager.SaveGroup("Before rename");
+			Group group = LoadGroup("Before rename");
+			int count = GroupManager.LoadGroups().Count;
+			GroupEditor editor;
+			using (DetailsForm form = ShownEditor(AdminTemplates.GetGroupTemplate(), group, out editor))
+			{
+				group.Description = "After rename";
+				Person.Answers(DialogResult.Yes);
+				form.Close();
+
+				Assert.False(form.Visible);
+				Assert.Equal(group.Groups_id.Value, editor.SavedId);
+			}
+			// The row is changed in place: the old text is gone and no row has been added.
+			Assert.Equal(-1, IndexOf(GroupManager.LoadGroups(), "Before rename"));
+			Assert.True(IndexOf(GroupManager.LoadGroups(), "After rename") >= 0);
+			Assert.Equal(count, GroupManager.LoadGroups().Count);
 		}
 
 		[Fact]
@@ -211,6 +316,8 @@
 			Assert.NotEqual("s3cret", stored.Password.Value);
 			using (ProxyConfiguration screen = new ProxyConfiguration(stored))
 			{
+				Assert.Equal(1, Person.Field<ComboBox>(screen, "ComboProxyEnabled").SelectedIndex);
+				Assert.Equal(stored.Host.Value, Person.Field<TextBox>(screen, "TextProxyServer").Text);
 				Assert.Equal("3128", Person.Field<TextBox>(screen, "TextProxyPort").Text);
 				Assert.Equal("s3cret", Person.Field<TextBox>(screen, "TextProxyPassword").Text);
 			}
@@ -240,6 +347,22 @@
 			using (LegalHoldConfiguration again = new LegalHoldConfiguration(text, new ScriptParameters()))
 			{
 				Assert.Equal("hold-pass", Person.Field<TextBox>(again, "apiUserPassword").Text);
+				Assert.Equal("7", Person.Field<TextBox>(again, "dbId").Text);
+				string url = Person.Field<TextBox>(again, "legalHoldURL").Text;
+				Assert.StartsWith(url + "%:%7%:%", text);
+
+				// Changing one field of saved settings must carry the others over.
+				again.Show();
+				Person.Field<TextBox>(again, "dbId").Text = "8";
+				Person.Field<Button>(again, "SaveButton").PerformClick();
+				text = again.CurrentText;
+				Assert.StartsWith(url + "%:%8%:%apiuser%:%", text);
+			}
+
+			using (LegalHoldConfiguration changed = new LegalHoldConfiguration(text, new ScriptParameters()))
+			{
+				Assert.Equal("8", Person.Field<TextBox>(changed, "dbId").Text);
+				Assert.Equal("hold-pass", Person.Field<TextBox>(changed, "apiUserPassword").Text);
 			}
 		}
 
@@ -257,5 +380,28 @@
 			}
 			return -1;
 		}
+
+		static Group LoadGroup(string description)
+		{
+			// A fresh copy of a saved group, as an editor is given one.
+			IExtBindingList groups = GroupManager.LoadGroups();
+			int index = IndexOf(groups, description);
+			Assert.True(index >= 0);
+			return (Group)groups[index];
+		}
+
+		static List<string> Rows(IExtBindingList groups)
+		{
+			// One text of id and description per group, sorted so that the order of the list does
+			// not matter.
+			List<string> rows = new List<string>();
+			for (int i = 0; i < groups.Count; i++)
+			{
+				Group group = (Group)groups[i];
+				rows.Add(string.Format("{0}: {1}", group.Groups_id.Value, group.Description.IsNull ? "(none)" : group.Description.Value));
+			}
+			rows.Sort(StringComparer.Ordinal);
+			return rows;
+		}
 	}
 }
